A forced logout times out the two mobile id pads, but it does not touch questions that are still open elsewhere. If a payment confirmation or a manager approval was requested before the logout and is answered with OK afterwards, the coupon is still marked for payment, redeemed or voided on the check of a cashier who is no longer there. An OK that arrives after a forced logout should leave the check alone and leave a trace in the log. Answers given without a logout in between must work exactly as they do now.

ForceLogout writes its log line and then calls ForceFormTimeOut on the redeem pad and the void pad. That covers two of the places where this handler waits for a person. The other two, the payment confirmation and the manager approval, are left as they were, and nothing in their callbacks knows that a logout has happened.

The payment confirmation is a fresh dialog on every call to ShowPaymentConfirmation. It lives only in a local variable inside the delegate, so ForceLogout has no reference to it. Its DialogDone handler looks at one thing, whether the result is OK, and then calls MarkCouponForPayment with the check copy taken from the Tag. A logout between the question and the answer changes nothing about that.

The manager approvals have the same gap. ManagerApprovedRedeem and ManagerApprovedVoid capture the context when they are built, and OnConfirmationClosed tests only for DialogResult.OK before it stores the manager id and calls ApplyCoupon or VoidCoupon. The objects stay alive for as long as somebody else holds them, so an approval that comes in late still acts on the check it was raised for.

This matters because the module that owns the handler calls ForceLogout on it as a distinct operation, separate from opening the pad. I read that as saying the cashier's work at this terminal is over. Closing the pads while still acting on the other open questions is inconsistent, and the effect lands on a check, which is the worst place for a surprise.

The obvious first idea is to time out the confirmation dialog as well, in the same way as the pads. I hold back from that for two reasons. ForceFormTimeOut is only used with the number pads here, and whether it accepts the confirmation dialog would have to be checked. More importantly, it would do nothing for approvals, where the dialog belongs to the workstation and the handler owns only the callback. I want one rule that covers both.

So the rule goes on the answer and not on the window. The handler keeps a session number that ForceLogout raises by one. Every question remembers the number it was asked under, and an OK only counts while that number still matches. A counter is better than a simple logged-out flag, because a flag would need resetting at the next login, and I have no login event to hang that on. With a counter, questions asked after the logout simply pick up the new number and work straight away.

Take a payment confirmation asked while the session number is 0. The cashier is forced out, and somebody then presses OK on the dialog. Today the result is OK, the Tag is cast to CheckContextCopy and MarkCouponForPayment runs with the note from the copy. With the new rule the dialog carries 0 while the handler is at 1, so the method returns before the cast, no coupon is marked, and the log gets "PaymentConfirmation: ignored after logout".

Now take a redeem approval requested at session 3 with coupon code "1234". If the manager approves with no logout in between, 3 equals 3, the manager id is stored on the context and ApplyCoupon runs with "1234", exactly as today. If a logout moves the handler to 4 first, today's code still stores the id and applies the coupon. The new code does neither, and it writes "ManagerApproval: ignored after logout". Leaving the manager id off the context is deliberate, since an approval that is not honoured should not leave a mark on it.

For the confirmation dialog, the number has to travel with that particular dialog. The Tag is already taken by the check copy, and its type is checked by the cast, so I would rather not wrap it. A lambda on DialogDone that passes the remembered number along is enough. I take the number before the call to Send, not inside the delegate, so that a logout that slips in while the delegate waits for its turn also makes the question out of date.

The two approval classes are nearly identical: same owner, same context, same OK test, same storing of the manager id. Adding the session test to each would mean two copies of a rule that must never drift apart. I prefer a small private abstract class that holds the shared part and the test, with the redeem and void classes supplying only the activity call. ManagerApprovedRedeem and ManagerApprovedVoid keep their names and constructor parameters, so the code that creates them does not change.

Answers other than OK need no new treatment. A cancelled payment confirmation still goes to ProcessDialogResult and writes its line, whether or not a logout happened. A declined approval still does nothing, because the OK test comes first and the session test, with its log line, is not even reached.

Threading deserves a moment. The logout and the answers may well arrive on different threads, so the field is volatile and a raised number is seen promptly. Only ForceLogout writes it, so a plain increment is enough as long as logouts do not overlap each other. A logout that lands between the comparison and the activity call can still slip through, but that answer was in effect given before the logout, and I accept it. The number is raised before the pads are timed out, so nothing triggered by the timeouts can see the old value.

There are limits I should be honest about. The confirmation dialog may stay on the screen after a logout; it just no longer has any effect. Also, an operation started before the logout may probably ask for approval only afterwards, and such a request counts as belonging to the new session, because the number is read when the approval object is built. Tying it to the original cashier would need information that the request does not obviously carry, so I leave that aside.

Tests should pin the boundary from both sides. With a fake activity, an OK on a payment confirmation marks the coupon once without a logout and not at all after ForceLogout. The same pair belongs to an approved redeem and an approved void, with the extra check that the context gets no manager id in the late case. One more case should ask a question after a logout and expect the OK to work, since that is what separates the counter from a flag that sticks.

@@ -5,8 +5,8 @@
  * When a dialog closes, its DialogDone handler reads that Tag back and calls ApplyCoupon,
  * VoidCoupon or MarkCouponForPayment. Manager approvals are wrapped in small confirmation-handler
  * objects registered with the workstation, and they call back into the activity once a manager
- * approves. The two number pads are built on first use and then reused, so their event
- * subscriptions are guarded.
+ * approves, unless a forced logout came in between. The two number pads are built on first use
+ * and then reused, so their event subscriptions are guarded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +53,12 @@
         private MobileIdNumberPad voidMobileIdNumberPad;
 
         /// <summary>
+        /// Raised by every forced logout. A payment confirmation or manager approval remembers the
+        /// value it was asked under, and an OK only counts while the value is still the same.
+        /// </summary>
+        private volatile int session;
+
+        /// <summary>
         /// Shows the activity's failures, wait screens, payment confirmations and manager approvals
         /// on the UI provider.
         /// </summary>
@@ -122,6 +128,10 @@
         public override void ForceLogout()
         {
             GetLogWriter().Write(LogSeverityLevel.Info,"ForceLogout");
+
+            // Payment confirmations and manager approvals are not closed from here, so their
+            // answers are made void instead.
+            session++;
    
             // Uses the backing fields rather than the lazy properties, so a logout does not create
             // a pad that was never shown.
@@ -198,6 +208,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowPaymentConfirmation(CheckContextCopy paymentRequest)
         {
+            int askedInSession = session;
             SendOrPostCallback dialogProvider = delegate(object tag)
                                                       {
                                                           // A new dialog is created on each call, so the
@@ -206,7 +217,8 @@
                                                               GetUiProvider().CreateConfirmDialog(
                                                                   settings.ConfirmationText, null);
 
-                                                          confirmationDialog.DialogDone += PaymentConfirmationDialogDone;
+                                                          confirmationDialog.DialogDone +=
+                                                              args => PaymentConfirmationDialogDone(args, askedInSession);
                                                           GetUiProvider().ShowForm(confirmationDialog);
 
                                                           // Holds the check copy that
@@ -283,12 +295,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PaymentConfirmationDialogDone(AtgDialogDoneArgs args)
+        private void PaymentConfirmationDialogDone(AtgDialogDoneArgs args, int askedInSession)
         {
             try
             {
                 // Same log-and-swallow wrapper as the other done handlers.
-                SafePaymentConfirmationDialogDone(args);
+                SafePaymentConfirmationDialogDone(args, askedInSession);
             }
             catch (Exception e)
             {
@@ -297,10 +309,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SafePaymentConfirmationDialogDone(AtgDialogDoneArgs args)
+        private void SafePaymentConfirmationDialogDone(AtgDialogDoneArgs args, int askedInSession)
         {
             if (args.DialogResult == DialogResult.OK)
             {
+                if (!IsAnswerInTime(askedInSession, "PaymentConfirmation"))
+                {
+                    return;
+                }
+
                 CheckContextCopy paymentRequest = CastDialogTag<CheckContextCopy>(args.Tag);
                 // The note carried by the copy is passed as the coupon code.
                 activity.MarkCouponForPayment(paymentRequest, paymentRequest.GetNote());
@@ -361,6 +378,19 @@
         {
             // Writes, for example, "Void: Cancel" when the void pad is dismissed.
             GetLogWriter().Write(LogSeverityLevel.Info, "{0}: {1}", dialogTitle, args.DialogResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAnswerInTime(int askedInSession, string dialogTitle)
+        {
+            if (askedInSession == session)
+            {
+                return true;
+            }
+
+            // The cashier who was asked has been logged out since, so the check must stay as it is.
+            GetLogWriter().Write(LogSeverityLevel.Info, "{0}: {1}", dialogTitle, "ignored after logout");
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,40 +418,66 @@
         }
 
         /// <summary>
+        /// Shared part of the approval handlers: retries the operation once a manager approves,
+        /// provided that no forced logout came between the request and the approval.
+        /// </summary>
+        private abstract class ManagerApprovedRetry : IManagerConfirmationHandler
+        {
+            private CouponDialogHandler owner;
+            private CheckContext context;
+            private int askedInSession;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected ManagerApprovedRetry(CouponDialogHandler owner, RequestInfo requestInfo)
+            {
+                this.owner = owner;
+                context = requestInfo.Context;
+                askedInSession = owner.session;
+            }
+
+            protected abstract void Retry(ILoyaltyActivity activity, CheckContext context);
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void OnConfirmationClosed(object sender, ManagerConfirmationDialogClosedEventArgs e)
+            {
+                // Without an OK, or after a logout, the context is left without a manager id and
+                // nothing is retried.
+                if (e.DialogResult == DialogResult.OK && owner.IsAnswerInTime(askedInSession, "ManagerApproval"))
+                {
+                    // The approving manager's id is stored on the context before the retry, so the
+                    // second call carries it.
+                    context.SetManagerId(e.ManagerId);
+                    Retry(owner.activity, context);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void OnAcknowledged(object sender)
+            {
+            }
+        }
+
+        /// <summary>
         /// Retries a redeem after a manager's approval, using the context and coupon code captured
         /// when the approval was requested.
         /// </summary>
-        private class ManagerApprovedRedeem : IManagerConfirmationHandler
-        {
-            private CouponDialogHandler owner;
-            private CheckContext context;
+        private class ManagerApprovedRedeem : ManagerApprovedRetry
+        {
             private string couponCode;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ManagerApprovedRedeem(CouponDialogHandler owner, RequestInfo requestInfo)
-            {
-                this.owner = owner;
-                context = requestInfo.Context;
+                : base(owner, requestInfo)
+            {
                 couponCode = requestInfo.CouponCode;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void OnConfirmationClosed(object sender, ManagerConfirmationDialogClosedEventArgs e)
-            {
-                if (e.DialogResult == DialogResult.OK)
-                {
-                    // The approving manager's id is stored on the context before the retry, so the
-                    // second ApplyCoupon call carries it.
-                    context.SetManagerId(e.ManagerId);
-                    // ApplyCoupon runs again through the activity, so its usual events, including
-                    // ApplyCouponEnded, fire for this retry as well.
-                    owner.activity.ApplyCoupon(context, couponCode);
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void OnAcknowledged(object sender)
-            {
+            protected override void Retry(ILoyaltyActivity activity, CheckContext context)
+            {
+                // ApplyCoupon runs again through the activity, so its usual events, including
+                // ApplyCouponEnded, fire for this retry as well.
+                activity.ApplyCoupon(context, couponCode);
             }
         }
 
@@ -429,33 +485,18 @@
         /// Retries a void after a manager's approval, using the context captured when the approval
         /// was requested.
         /// </summary>
-        private class ManagerApprovedVoid : IManagerConfirmationHandler
-        {
-            private CouponDialogHandler owner;
-            private CheckContext context;
-
+        private class ManagerApprovedVoid : ManagerApprovedRetry
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ManagerApprovedVoid(CouponDialogHandler owner, RequestInfo requestInfo)
-            {
-                this.owner = owner;
-                context = requestInfo.Context;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void OnConfirmationClosed(object sender, ManagerConfirmationDialogClosedEventArgs e)
-            {
-                if (e.DialogResult == DialogResult.OK)
-                {
-                    // If the manager dialog is not closed with OK, the context is left without a
-                    // manager id and the void is not retried.
-                    context.SetManagerId(e.ManagerId);
-                    owner.activity.VoidCoupon(context);
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void OnAcknowledged(object sender)
-            {
+                : base(owner, requestInfo)
+            {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected override void Retry(ILoyaltyActivity activity, CheckContext context)
+            {
+                activity.VoidCoupon(context);
             }
         }
 
